A tile sampler wrapper can take hold of a native object but cannot cleanly let go of one. Handing the object to native code or to another wrapper means clearing the ownership flag and the pointer in the right order, and a slip frees a live object. Swapping in a borrowed pointer has the same trap. A wrapper reused after Dispose also never frees a new object it owns at finalization. Callers should be able to give up, take over or move an object with explicit ownership, through typed pointers or plain addresses. Existing calls should otherwise behave as today.

The wrapper holds two pieces of state, _NativeInstance and _DeleteOnFinalize, and together they say which object is held and whether this wrapper must free it. Both places that swap the pointer on a live wrapper today change only the first. SetInstance calls DeleteInstance when the flag is set and the new pointer differs, then stores the pointer. The NativeInstancePtr setter does the same after turning an address into a typed pointer. Neither lets the caller say anything about ownership of what is coming in.

A concrete case shows the trap. Take a wrapper that owns the object at 0x1000, and a caller who wants it to look at 0x2000, which belongs to someone else. SetInstance with 0x2000 frees 0x1000, as it should, but the flag stays true, so a later Dispose frees 0x2000 as well. Clearing DeleteOnFinalize before the call avoids that and leaks 0x1000 instead. Only clearing it afterwards is right, and nothing in the signature says so.

Letting go is just as fragile. To pass 0x1000 to native code that will free it, the caller has to read the address, set DeleteOnFinalize to false, and then assign a zero address, in that order. If the zero is assigned while the flag is still true, the setter sees a different pointer on an owning wrapper and runs DeleteInstance, and the native side is left with a dangling address. One operation that does all three steps removes the ordering question.

The third gap concerns reuse after Dispose. Dispose() calls GC.SuppressFinalize, which is correct at that moment because the object is gone. _Native_Dispose_internal also clears the flag and nulls the pointer. But if the caller then stores 0x3000 and sets DeleteOnFinalize to true, the wrapper claims to own an object while its finalizer stays suppressed. Unless someone calls Dispose again, 0x3000 is never freed, which contradicts the very name of the flag.

I treat these as one piece of work, because each is a transition of the same pair of fields. The central step is a SetInstance overload that takes the ownership of the incoming object alongside the pointer. It reuses the existing one-argument method for the release and the swap, and then sets DeleteOnFinalize. With the earlier example, SetInstance of 0x2000 with false frees 0x1000 once, holds 0x2000, and leaves the flag false, so a later Dispose drops the pointer without freeing it.

I considered changing the one-argument SetInstance so that it resets the flag, but that would alter what present callers get. An owning wrapper keeps owning after a plain SetInstance today, and code that swaps one owned object for another probably depends on it. So that method keeps its condition and its order, with DeleteInstance still running before the pointer is replaced. That order matters because an override of DeleteInstance, such as the one in NativeTileSamplerHandle, most likely reads _NativeInstance to know what to free.

ReleaseInstance is the counterpart: it reads the pointer, clears the flag, nulls the field and returns the pointer without ever reaching DeleteInstance. For the owner of 0x1000 it returns 0x1000 and leaves the wrapper empty. I end it with GC.KeepAlive, because otherwise the wrapper could become unreachable while the fields are still being cleared, and the finalizer might free exactly the object being handed over. On an empty wrapper it simply returns null.

Moving an object between two wrappers deserves its own method, TransferFrom, and not a recipe built from the other two. Releasing from the source first and then setting the target would lose the object if the target's DeleteInstance threw in between: the source would be empty and the target would never have stored it. So the target takes the pointer first and the source is emptied only after that succeeds. If the delete throws, the source still holds its object and its ownership.

Two aliasing cases need care there. Transferring from itself must do nothing, since the final step would otherwise empty the wrapper. When two different wrappers hold the same address, no delete takes place because the pointers are equal, but the ownership flag still has to come out right. If the target owns 0x1000 and the source merely borrows it, copying the source's false would leak the object, so in that case ownership held by either side is kept. If both claimed it, only the target remains an owner afterwards.

For the finalizer, the wrapper has to remember that Dispose() suppressed it. Calling GC.ReRegisterForFinalize every time an owned pointer arrives would register an object that was never suppressed a second time. The second run would find nothing to free, but it is wasted work and hides intent. A private bool set in Dispose() right after the suppression, and cleared when the finalizer is restored, keeps this to one registration per dispose.

The restoring step runs only when the finalizer is suppressed, the flag is true and the pointer is not null, and it has to be reachable from both directions. A caller may set the pointer first and the flag second, or the flag first and the pointer second, so SetInstance and the DeleteOnFinalize setter both invoke it. In the 0x3000 example, SetInstance finds the flag false and does nothing, then setting DeleteOnFinalize to true restores the finalizer. A borrowed pointer stored after Dispose leaves the finalizer suppressed, which is right because there is nothing to free.

The NativeInstancePtr setter repeats the swap condition by hand, so it would need the finalizer step repeated too. I route it through SetInstance and the class's To conversion instead, after confirming that To maps a zero address to null as the branch in the setter does. The comment about releasing the held object even for a zero address still holds. Code that does not work with typed pointers gets the same ownership operations through an IntPtr overload of SetInstance and through ReleaseInstancePtr, so the address-based side does not lag behind.

Two comments need attention. The one in _Native_Dispose_internal says that clearing the flag keeps later assignments from freeing anything, which stops being true once a caller can state ownership together with the new pointer; it should say that a later object is borrowed unless ownership is given again. The header should mention release, transfer and the returning finalizer. I leave alone the fact that a plain swap on an owning wrapper with a null pointer still calls DeleteInstance, since that is present behaviour and an override may already cope with it.

Tests can use a small subclass whose DeleteInstance records the address it sees. They should pin that releasing never records a delete, that an owner of 0x1000 given 0x2000 as borrowed records only 0x1000 through a following Dispose, and that a transfer empties the source and carries its flag. They should also cover self-transfer, a shared address with one owner, and a throwing delete that leaves the source intact. The reuse case needs a forced collection after Dispose and a new owned pointer, with exactly one recorded delete for that pointer; the fake addresses must never reach a real native delete.

@@ -5,6 +5,9 @@
  * reach _Native_Dispose_internal, which frees the object once, clears the flag and nulls the
  * pointer, so a second call does nothing. SetInstance and the NativeInstancePtr setter swap
  * pointers, freeing the old object first when it is owned and differs from the new one.
+ * ReleaseInstance gives the object up without freeing it, and TransferFrom moves an object together
+ * with its ownership out of another wrapper. Dispose suppresses the finalizer; a disposed wrapper
+ * that comes to own an object again gets its finalizer back.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,11 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		// True from a Dispose() that suppressed the finalizer until this wrapper owns a native
+		// object again, so that the finalizer is registered again only once per Dispose().
+		[XmlIgnore]
+		private bool _FinalizerSuppressed;
+
 		// Constructors
 
 		public NativeTileSamplerHandleBase(OpenGl_TileSampler* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
@@ -74,8 +82,8 @@
 				{
 					DeleteInstance();
 				}
-				// Cleared after the delete so that a later SetInstance or pointer assignment on
-				// this wrapper cannot free anything through it again.
+				// Cleared after the delete, so an object stored in this wrapper later on is only
+				// borrowed unless the caller gives it ownership again.
 				_DeleteOnFinalize = false;
 				_NativeInstance = null;
 			}
@@ -89,6 +97,91 @@
 		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_Native_RestoreFinalizer();
+		}
+
+		/// <summary>
+		/// Swaps the pointer like SetInstance(instance) and also states whether this wrapper owns
+		/// the new object. The previous object is released according to the ownership held before
+		/// the call. Passing the pointer already held only changes its ownership.
+		/// </summary>
+		public void SetInstance(OpenGl_TileSampler* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+		{
+			// The old flag decides about the old object, so the new one is stored after the swap.
+			SetInstance(instance);
+			DeleteOnFinalize = deleteOnFinalize;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Same as the typed overload, for callers that only have the address. Zero empties the
+		/// wrapper.
+		/// </summary>
+		public void SetInstance(IntPtr instancePtr, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+		{
+			SetInstance(To(instancePtr), deleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Gives up the native object without freeing it and returns its pointer. The wrapper is
+		/// empty afterwards and owns nothing; if it owned the object, freeing it is now up to the
+		/// caller. Returns null when the wrapper holds no object.
+		/// </summary>
+		public OpenGl_TileSampler* ReleaseInstance()
+		{
+			OpenGl_TileSampler* instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			// Keeps the wrapper reachable until both fields are cleared, so the finalizer cannot
+			// free the object that is being handed over.
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		/// <summary>
+		/// Same as ReleaseInstance, for callers that only work with the address.
+		/// </summary>
+		public IntPtr ReleaseInstancePtr()
+		{
+			return new IntPtr(ReleaseInstance());
+		}
+
+		/// <summary>
+		/// Moves the native object and its ownership from source into this wrapper and leaves
+		/// source empty. The object held here before is released first when it is owned and differs
+		/// from the incoming one. Transferring a wrapper to itself does nothing.
+		/// </summary>
+		public void TransferFrom(NativeTileSamplerHandleBase source)
+		{
+			if (Object.ReferenceEquals(null, source))
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (Object.ReferenceEquals(this, source))
+			{
+				return;
+			}
+			bool deleteOnFinalize = source._DeleteOnFinalize;
+			// When both wrappers hold the same object nothing is released by the swap, so an
+			// ownership held on either side has to survive or the object would leak.
+			if (source._NativeInstance == _NativeInstance)
+			{
+				deleteOnFinalize = deleteOnFinalize || _DeleteOnFinalize;
+			}
+			// Source is emptied last: if DeleteInstance throws here, it still has its object.
+			SetInstance(source._NativeInstance, deleteOnFinalize);
+			source.ReleaseInstance();
+		}
+
+		private void _Native_RestoreFinalizer()
+		{
+			// Registering an object whose finalizer was never suppressed would queue it twice,
+			// hence the check of the flag set by Dispose().
+			if (_FinalizerSuppressed && _DeleteOnFinalize && null != _NativeInstance)
+			{
+				_FinalizerSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 
 		// Properties
@@ -126,20 +219,9 @@
 			}
 			set
 			{
-				OpenGl_TileSampler* instance;
-				IntPtr intPtr = value;
-				if (IntPtr.Zero == intPtr)
-				{
-					instance = null;
-				}
-				else
-				{
-					instance = (OpenGl_TileSampler*)intPtr.ToPointer();
-				}
 				// Assigning a new address first releases the object held now, when this wrapper
 				// owns it and the new pointer differs, even when the new address is zero.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -156,6 +238,8 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				// Taking ownership after Dispose() needs the finalizer that Dispose() suppressed.
+				_Native_RestoreFinalizer();
 			}
 		}
 
@@ -226,6 +310,8 @@
 			Dispose(true);
 			// The object is already released, so suppressing the finalizer stops a second pass.
 			GC.SuppressFinalize(this);
+			// Remembered so that the finalizer can come back if this wrapper owns an object again.
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 	}
